Using a power-up always falls through to gold once there is no pass and no stock, and asking whether one can be used counts gold in the same way. A screen or mode that wants to spend only what the player already holds cannot ask for that, so gold may go without the player having chosen it. Let a caller leave gold out, both when using a power-up and when checking beforehand. With gold left out and nothing else to pay with, the result should be an ordinary failed receipt for the stock. Calls made today must behave as before.

UsePowerUp works down a fixed list. It asks the pass handler first, then looks at the stock of the power-up's own currency, and if that stock is below one unit it returns whatever payWithGold.Handle gives. CanUsePowerUp ends the same way, with payWithGold.CanHandle as the answer when the stock is short. The caller has no say in either place about whether gold belongs on the list.

That is the gap. A player with no pass and no bombs who triggers a bomb goes straight to the gold handler, and the only inputs are the power-up, category, game mode and step type. A caller who wants to stop and ask first has no clean route. Checking beforehand does not help much either, because a successful answer may itself rest on gold, and the caller would have to pick the receipt apart to find out.

I want the choice to be a parameter, allowGold, on a second form of each method. The existing forms stay and pass true. I prefer this to one more optional parameter on the present signatures, because these methods are virtual: anything overriding them today would stop matching if the signature grew. With a separate five-argument form, a call with three or four arguments can only bind to the old one, and the same goes for the one-argument check.

Another way would be for the caller to look up the stock itself and skip the call when it is empty. That would repeat the order of payment outside the class whose job it is, and it would have to get the pass right as well. Keeping one body with the flag at the point where gold comes in leaves the order in a single place.

The next question is what to return when gold is left out and the stock is empty. Null would break every caller that chains Succeed onto the result, as several power-up actions do. The failed pass receipt is at hand, but it describes the wrong source, and the check has no such receipt to return. A receipt for the stock, with a price of one unit, the stock as read and a false success value, says what happened: the last source tried was the stock and it could not cover one unit.

The stock receipt is currently built in two spots with the same four arguments, and the refusals would add two more with only the last argument different. I would rather have one small private helper that takes the stock and sets success to stock >= OneUnit. The spending path is only reached when the stock is at least one, so the helper gives true there, exactly what the literal gives now. The last constructor argument is probably what Succeed reports, since the present code passes true on both paying paths; that is worth confirming in PaymentReceipt.

Take a skip with no pass and a stock of 0. Today UsePowerUp reaches stock < OneUnit and returns the gold handler's receipt, whatever that is. Through the existing signature the new code does the same, since allowGold is true. With allowGold false it returns a stock receipt with price 1, stock 0 and success false, and the gold handler is never called. For the same player CanUsePowerUp with false gives an identical receipt instead of the answer from CanHandle.

Now take a stock of 3. The spending path takes one unit and returns a receipt that reads 3, because the value was read before spending, and the inventory then holds 2. That holds for both values of the flag, as gold never comes into it. In the check, 3 satisfies the first half of the condition, so the flag makes no difference there either. A negative stock such as -1 is treated like 0 and simply appears in the failed receipt as -1.

On the refusal path nothing should be booked by this class. The metrics call, the subtraction and the two records all come after the early return, so an empty stock leaves them untouched. The pass handler is still asked first in either case, which is right, because a pass costs no gold and leaving gold out should not take it away.

One mismatch deserves a warning in the documentation. The check looks at the pass on the inventory alone, without category or game mode, while the pass handler receives both. So the check could say yes on the strength of a pass that the handler then declines. Today gold may quietly cover that case; with gold left out and no stock, it shows up as a refusal. I don't want to alter how passes are judged here, so the new form of the check says plainly that its yes is not a promise, and callers should still read the receipt they get from using the power-up.

The prose at the top and the class summary both describe gold as the fixed last step, and the note above the stock test says the gold receipt always comes back. Those statements need the new condition. GetCost needs nothing, since a price in gold is still a price whether or not someone agrees to pay it, and the power-ups widget relies on it for its labels.

Tests should pin down the refusal first: no pass, stock 0, gold left out, then a failed receipt with unchanged gold, no consumable recorded and no power-up marked as used. The same setup through the existing signature should still reach gold. A stock of 1 with gold left out should succeed and leave 0, which guards the boundary of the comparison, and an available pass with gold left out should still pay. For the check, stock 0 should fail without gold even when the player has plenty of it, and stock 1 should succeed under either setting.

@@ -2,7 +2,8 @@
  * Pays for a power-up and records the spend. UsePowerUp tries the pass handler, then one unit of
  * the power-up's own stock, and otherwise returns whatever the gold handler gives; only the stock
  * branch does its bookkeeping here. CanUsePowerUp checks in the same order without spending, and
- * GetCost prices either currency.
+ * GetCost prices either currency. UsePowerUp and CanUsePowerUp each have an overload that can
+ * leave gold out: the order then ends at the stock, and an empty stock gives a failed receipt.
  */
 using Garvotor.Sylania.Inventory.Core.Actions;
 using Garvotor.Sylania.Inventory.Core.Domain;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Pays for a power-up from the first source that can: an available pass, the stock of that
-    /// power-up, then gold.
+    /// power-up, then gold. A caller can leave gold out; the payment then fails when neither the
+    /// pass nor the stock can cover it.
     /// </summary>
     public class PowerUpService
     {
@@ -50,7 +52,20 @@
             this.metrics = metrics;
         }
 
+        /// <summary>
+        /// Uses the power-up, with gold as the last source.
+        /// </summary>
         public virtual PaymentReceipt UsePowerUp(PowerUp powerUp, Category category, GameMode gameMode, string stepType = null)
+        {
+            return UsePowerUp(powerUp, category, gameMode, stepType, allowGold: true);
+        }
+
+        /// <summary>
+        /// Uses the power-up, with gold as the last source only if <paramref name="allowGold"/> is
+        /// true. Otherwise an empty stock gives a failed stock receipt and no gold is spent.
+        /// </summary>
+        public virtual PaymentReceipt UsePowerUp(PowerUp powerUp, Category category, GameMode gameMode,
+            string stepType, bool allowGold)
         {
             // The pass handler always returns a receipt; only a succeeded one ends the method
             // here.
@@ -62,10 +77,14 @@
 
             var currency = CurrencyMapper.Map(powerUp);
             var stock = inventoryService.Get(currency);
-            // With zero or negative stock, the gold handler's receipt is returned unchanged.
+            // With zero or negative stock, the gold handler's receipt is returned unchanged if gold
+            // is allowed. If it is not, the receipt is a failed one for the stock, and nothing is
+            // subtracted or recorded here.
             if (stock < OneUnit)
             {
-                return payWithGold.Handle(powerUp, category, gameMode, stepType);
+                return allowGold
+                    ? payWithGold.Handle(powerUp, category, gameMode, stepType)
+                    : StockReceipt(stock);
             }
 
             // Stock path: metrics, then one unit subtracted with the game mode's concept, the
@@ -77,10 +96,23 @@
             consumablesRepository.Add(currency, OneUnit);
             // The stock in the receipt is the value read before spending: with 3 in stock it reads
             // 3, while the inventory now holds 2.
-            return new PaymentReceipt(PaymentFrom.Stock, OneUnit, stock, true);
+            return StockReceipt(stock);
         }
 
+        /// <summary>
+        /// Checks whether the power-up can be paid for, with gold as the last source.
+        /// </summary>
         public virtual PaymentReceipt CanUsePowerUp(PowerUp powerUp)
+        {
+            return CanUsePowerUp(powerUp, allowGold: true);
+        }
+
+        /// <summary>
+        /// Checks whether the power-up can be paid for, counting gold only if
+        /// <paramref name="allowGold"/> is true. A yes that rests on a pass is no promise: the pass
+        /// handler also gets the category and game mode, so UsePowerUp may still fail.
+        /// </summary>
+        public virtual PaymentReceipt CanUsePowerUp(PowerUp powerUp, bool allowGold)
         {
             var currency = CurrencyMapper.Map(powerUp);
             // The pass is checked on the inventory alone here, with none of the category or game
@@ -91,9 +123,12 @@
             }
 
             var stock = inventoryService.Get(currency);
-            return stock >= OneUnit
-                ? new PaymentReceipt(PaymentFrom.Stock, OneUnit, stock, true)
-                : payWithGold.CanHandle(powerUp);
+            if (stock >= OneUnit || !allowGold)
+            {
+                return StockReceipt(stock);
+            }
+
+            return payWithGold.CanHandle(powerUp);
         }
 
         public virtual int GetCost(PowerUp powerUp, Currency currency)
@@ -101,5 +136,14 @@
             // Any currency other than gold costs one unit.
             return currency == Currency.Gold ? payWithGold.GetCost(powerUp) : OneUnit;
         }
+
+        /// <summary>
+        /// Receipt for paying one unit from the given stock; it succeeds only if the stock holds
+        /// that unit.
+        /// </summary>
+        private static PaymentReceipt StockReceipt(int stock)
+        {
+            return new PaymentReceipt(PaymentFrom.Stock, OneUnit, stock, stock >= OneUnit);
+        }
     }
 }
